The boss gives the player no exclamation-mark alert at all, because its mark handler is empty. While it is hidden and untargetable, the pair of parts it spawns are the only visible threat, so the alert should appear over those parts. Once the boss itself can be targeted, it should show its own mark as other monsters do.

Today `ShowExplamationMark` is overridden with an empty body, and its summary says so: no mark is ever shown for this boss. The likely reason is that the boss starts untargetable, and a mark over an invisible, untouchable body would point at nothing. But suppressing it outright also drops the alert during the phase where the player is fighting the parts. It drops it later, too, when the boss has become targetable and a mark over it would make sense. The file already has the information needed to tell those cases apart: `IsStealth` returns `!IsTargetable`.

The plan is to branch on `IsStealth()`. When the boss is not stealthy, it defers to `base.ShowExplamationMark()`, so it behaves like any other monster. When it is stealthy, it shows the mark on each part instead. `ShowExplamationMark` is public on the monster hierarchy, as this override shows, so calling it on a `Monster_2167` part is allowed. The parts come from the pop-enemy param under `key_pair_monsterId`, the same source `SendMessageToPartsMonster` walks.

To get at the parts I want a small private helper that returns the `Monster_2167` instances popped under `key_pair_monsterId`. It skips any other popped character and returns an empty list when `GetPopEnemyParam` gives null. I considered folding `SendMessageToPartsMonster` onto that helper as well. I am leaving it as it is, because the message path also rebuilds `m_notStopCharacters` and flips `DisableThinkingEnable`, and I do not want the alert work to touch stop behaviour. The helper builds a fresh list per call, which is cheap for a pair and keeps the boss from holding stale references to dead parts.

Edge cases. If no parts are popped, or the param is missing, the stealthy branch shows nothing, which matches today. If a part's own override of the mark is empty, nothing appears over it either; that is the part's business. There is probably no recursion, since a part has no reason to call back into the boss for its mark, but that still has to be checked in `Monster_2167`. The summary comment must change, because "Left empty" would become false.

For a concrete case, take the state right after `Start`. `SetTargetable(false)` has run and the pair has been popped at spawn ids "100" and "101". A call to `ShowExplamationMark` now does nothing. With the new lines, `IsStealth()` is true, so both popped `Monster_2167` parts get `ShowExplamationMark()` called and the boss shows none. Later, once the boss has been made targetable, `IsStealth()` is false and the same call shows the boss's own mark through the base class. A test should pin down both branches, and that a missing pop-enemy param yields no mark and no exception.

@@ -162,6 +162,26 @@
 		return bullet;
 	}
 
+	private List<Monster_2167> GetPartsMonsters()
+	{
+		List<Monster_2167> parts = new List<Monster_2167>();
+		PopEnemyParam param = GetPopEnemyParam(key_pair_monsterId);
+		if (param != null)
+		{
+			List<Character> chars = param.GetPopEnemy();
+			for(int i = 0, max = Util.Size(chars); i < max; ++i)
+			{
+				// Only Monster_2167 parts are collected; other popped characters are skipped.
+				Monster_2167 partsMonster = chars[i] as Monster_2167;
+				if (partsMonster != null)
+				{
+					parts.Add(partsMonster);
+				}
+			}
+		}
+		return parts;
+	}
+
 	private void SendMessageToPartsMonster(string _message, bool _disableThinkingEnable)
 	{
 		m_notStopCharacters.Clear();
@@ -197,10 +217,22 @@
     }
 
 	/// <summary>
-	/// Left empty, so no exclamation mark is shown.
+	/// While the boss is stealthy (not targetable) the mark is shown over each part instead;
+	/// once the boss is targetable it shows its own mark.
 	/// </summary>
 	public override void ShowExplamationMark()
 	{
+		if (!IsStealth())
+		{
+			base.ShowExplamationMark();
+			return;
+		}
+
+		List<Monster_2167> parts = GetPartsMonsters();
+		for(int i = 0; i < parts.Count; ++i)
+		{
+			parts[i].ShowExplamationMark();
+		}
 		
 	}
 
